The change reader can only read "everything saved since a date". An export cannot ask for the changes of a fixed period, such as one day or the time between two previous runs. Objects keep being saved while an export runs, so consecutive runs can overlap or leave gaps depending on when each run reads the clock. The change reader should also accept an optional end date that closes the window. Consecutive windows that share a bound should read each change exactly once. Deleted objects should still be included, and existing callers should behave as before.

Today `ChangeReader` stores one date, `_From`. In `PrepareObjects` it runs the base preparation and switches `_Objects.IncludeDeleted` on. It then adds a single `DateChanged` filter value to the root `FilterBindOperator`, with `EnumCompareOperator.GreaterThanOrEqual` and `_From` as the value. So the window is half-open on the wrong side: it has a start but no end, and anything saved up to the moment the query runs is included.

The export builds the reader from a `From` value and the object type's primary key. It has two constructors, one with an `ExchConfig` and one without. A caller that wants to export changes in a chain of runs can only move `From` forward. Any object saved between the moment the caller picked its next start and the moment the query actually ran then lands in two runs or in none, depending on how that next start was chosen. A caller that wants a fixed period, such as yesterday's changes, cannot express it at all. That is the gap: the reader's own job is selecting changes by date, and it only knows one side of the range.

What I want is an optional upper bound. With it, the reader returns objects whose `DateChanged` is at or after the start and strictly before the end. The end has to be exclusive. Then the end of one window can be passed as the start of the next, and an object saved exactly on the shared bound falls into the later window only. If both bounds were inclusive, that object would be exported twice. If both were exclusive, it would be lost.

I keep both existing constructors exactly as they are. They leave the new nullable `_To` at its default of null, and a null end means the open window of today. Beside them I add two constructors that take a `DateTime? to` after `from`, one with the `ExchConfig` and one without, mirroring the existing pair. I considered turning the existing constructors into chained calls to the new ones, or giving them an optional parameter. An optional parameter is risky for the existing call shapes and changes the signatures that the export compiles against. Chaining buys little, because the old constructors only assign one field. Separate overloads leave every current call compiling to the same constructor.

Overload resolution needs a check. The existing five-argument constructor takes `(ExchConfig, BusinessCore, DateTime, int, List<DefaultProps>)`. The new five-argument one takes `(BusinessCore, DateTime, DateTime?, int, List<DefaultProps>)`. The export passes an `ExchConfig` first to the former and a `BusinessCore` first to the four-argument form. Neither call can bind to the new constructors, so both keep their current target.

In `PrepareObjects` the start filter stays as it is; I only reword its comment to say that the start bound is the inclusive one. When `_To` has a value, I add a second `DateChanged` filter value to the same root `FilterBindOperator`, with `EnumCompareOperator.LessThan` and `_To.Value`. I use the same cast and the same `AddFilterValue` call the start filter already uses, so the end filter is combined with the start filter and the default props the same way. The root operator is probably an AND, since the existing change filter already relies on that to narrow the base query. `LessThan` is probably a member of the enum alongside `GreaterThanOrEqual` and `Equal`; that still has to be confirmed when it compiles. When `_To` is null nothing is added, so the generated query for the old constructors is unchanged.

`IncludeDeleted` stays on for both shapes. A deletion is a save that stamps `DateChanged`, so a deleted object appears in the window that contains its deletion time and in no other. That is exactly what a chain of windows needs: the deletion is carried once.

The constructors validate the window before storing it. A shared private static helper rejects an end at or before the start with an `ArgumentOutOfRangeException` on `to`. With an exclusive end, a window whose end equals its start can never return anything, and such a window almost certainly means the caller swapped or mis-computed the dates. Failing at construction is clearer than silently producing an empty export. A null end passes the check unconditionally.

The same helper also rejects a start and an end whose `DateTimeKind` differ when neither is `Unspecified`. `DateTime` comparison looks only at ticks and ignores `Kind`. A UTC start and a local end would therefore pass the ordering check while describing a window shifted by the local offset, and the filter would then compare both against stored values in one convention. I leave `Unspecified` alone, because that is most likely what `_From` usually is today, and mixing it with either kind is the caller's established convention. That check raises an `ArgumentException` naming `to`.

An example with the open window: from is 2024-03-01 00:00 and three objects were saved at 2024-02-29 23:59, 2024-03-02 00:00 and 2024-03-05 12:00. Today the first is skipped and the other two are read, and so would anything saved while the export runs. With the new constructor and to set to 2024-03-02 00:00, only objects in [2024-03-01 00:00, 2024-03-02 00:00) are read. The object saved at 2024-03-02 00:00 is not read; it is read by the next window starting at 2024-03-02 00:00. The one at 2024-03-05 12:00 is not read by the first of those two windows.

A second example: from 2024-03-01 00:00 and to 2024-03-01 00:00 today cannot be expressed. With the new constructor it throws `ArgumentOutOfRangeException` before any query is built. With to 2024-02-28 it throws as well. With to null it behaves exactly like the old four- and five-argument constructors.

The class summary and the `PrepareObjects` summary both describe a single "change filter" and "saved since a date". I reword them to mention the optional end, so the comments stay true. `SelectedReader` and `StaticFuncs` have nothing to do with date windows, so I leave them untouched.

Tests should pin down several things. The start bound stays inclusive and the end bound is exclusive, using an object saved exactly on each. Two adjacent windows together return each saved object once. A deleted object is returned only by the window containing its deletion. A null end gives the same rows as the old constructors. An equal or earlier end throws, and a UTC start with a local end throws, while `Unspecified` mixed with either kind is accepted.

@@ -10,11 +10,14 @@
 namespace Quaretix.InShop.DataExchange
 {
     /// <summary>
-    /// The objects of a type saved since a date, the deleted ones too.
+    /// The objects of a type saved since a date, the deleted ones too. With an end date the
+    /// read is limited to a window: saved at or after the start and before the end.
     /// </summary>
     public class ChangeReader : AllItemsReader
     {
         private readonly DateTime _From;
+        // Null for an open window, which reads every change saved since _From.
+        private readonly DateTime? _To;
 
         public ChangeReader(ExchConfig config, BusinessCore core, DateTime from, int ISObjectType, List<DefaultProps> props)
             : base(ISObjectType, config, core, props)
@@ -29,8 +32,49 @@
         }
 
         /// <summary>
+        /// Reads the changes saved from <paramref name="from"/> (inclusive) up to <paramref name="to"/> (exclusive),
+        /// so that the end of one window can be the start of the next without reading a change twice.
+        /// A null <paramref name="to"/> leaves the window open, as the constructors without it do.
+        /// </summary>
+        public ChangeReader(ExchConfig config, BusinessCore core, DateTime from, DateTime? to, int ISObjectType, List<DefaultProps> props)
+            : base(ISObjectType, config, core, props)
+        {
+            CheckWindow(from, to);
+            _From = from;
+            _To = to;
+        }
+
+        /// <summary>
+        /// Reads the changes saved from <paramref name="from"/> (inclusive) up to <paramref name="to"/> (exclusive);
+        /// a null <paramref name="to"/> leaves the window open.
+        /// </summary>
+        public ChangeReader(BusinessCore core, DateTime from, DateTime? to, int ISObjectType, List<DefaultProps> props)
+            : base(ISObjectType, core, props)
+        {
+            CheckWindow(from, to);
+            _From = from;
+            _To = to;
+        }
+
+        /// <summary>
+        /// Rejects a window that can read nothing or that mixes time conventions.
+        /// </summary>
+        private static void CheckWindow(DateTime from, DateTime? to)
+        {
+            if (!to.HasValue)
+                return;
+            // The comparison below only looks at ticks, so a UTC start and a local end would pass
+            // it while describing another window than the caller meant.
+            if (from.Kind != DateTimeKind.Unspecified && to.Value.Kind != DateTimeKind.Unspecified && to.Value.Kind != from.Kind)
+                throw new ArgumentException("The start and the end of the change window must be given in the same kind of time.", "to");
+            // The end is exclusive, so an end at or before the start leaves nothing to read.
+            if (to.Value <= from)
+                throw new ArgumentOutOfRangeException("to", to.Value, "The end of the change window must be later than its start.");
+        }
+
+        /// <summary>
         /// Runs the base preparation first so that _Objects and its filter root exist before the
-        /// change filter is added to them.
+        /// change filters (the start and, for a closed window, the end) are added to them.
         /// </summary>
         protected override void PrepareObjects()
         {
@@ -40,9 +84,17 @@
             // The root filter is cast to FilterBindOperator, so the base preparation must leave
             // one there.
             FilterValue changed = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("DateChanged"));
-            // The bound is inclusive: an object saved exactly at the given date is still read.
+            // The start bound is inclusive: an object saved exactly at the given date is still read.
             changed.CompareOperator = EnumCompareOperator.GreaterThanOrEqual;
             changed.Value = _From;
+            if (_To.HasValue)
+            {
+                // The end bound is exclusive: an object saved exactly at the end belongs to the
+                // next window, which starts there, so adjacent windows read each change once.
+                FilterValue before = ((FilterBindOperator)_Objects.DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("DateChanged"));
+                before.CompareOperator = EnumCompareOperator.LessThan;
+                before.Value = _To.Value;
+            }
         }
 
         protected override async Task PrepareObjectsAsync()
